Every scan of a source folder handles every file it finds before it returns. When a large backlog piles up, such as thousands of files after an outage, a single scan can run for a very long time before control goes back to the caller. Please add an optional per-scan limit on how many new files one scan handles, given when the service is created. Files beyond the limit should wait for the next scan and still be uploaded in write-time order. Files that share the saved write time must never be left behind. Without a limit, behaviour stays exactly as it is.

Today `Scan` lists the top-level files in `UploadSetting.SourcePath` that match `WindowsFilePattern` and sorts them by `LastWriteTimeUtc`, oldest first. It then walks the whole list with a `foreach` and passes each file to `BackgroundService.HandleFile`. The only early exit is a handler asking to stop the configuration, which returns `ScanResult(true)`. Otherwise the loop ends only when the list is exhausted. A folder with a big backlog therefore keeps the scan busy until every file is uploaded. The caller gets no chance to do anything else in between, and as far as I can tell the scan is probably driven per configuration, so one busy folder delays the rest. The existing progress report every 100 handled files shows that scans of hundreds of files are expected.

The factory creates the service as `new FileScanMoveService(uploadSetting, processAction, fileUseDelay)`. I want to add the limit as a trailing optional constructor parameter, `int? maxFilesPerScan = null`, which follows the same pattern as `fileUseDelay`. That call keeps compiling and keeps today's unlimited behaviour. The value is exposed as a getter-only `MaxFilesPerScan`. A zero or negative limit makes no sense, because the scan could never make progress, so the constructor rejects it with `ArgumentOutOfRangeException`. I rule out putting the limit on `UploadSetting`. That type is stored and loaded elsewhere, and I don't want to touch a saved format for this.

The first real decision is what the limit counts. I count only newly handled files, the ones that reach the `else` branch where `LastUploadTimestamp` is set and saved. Files reported as `IsFileAlreadyProcessed` and files whose handling throws are not counted. The reason is `DontMoveFiles`. In that mode already processed files stay in the folder and are met again at the start of every scan, because they are the oldest. If they counted, a folder with more old files than the limit would use up its whole budget on them every time and never reach a new file. Counting only new uploads guarantees that each scan moves the timestamp forward.

The second decision is where to stop. The saved timestamp is the write time of the last newly handled file. Because the list is sorted ascending, every file after the cut is at least as new as that timestamp. But several files can share exactly the same `LastWriteTimeUtc`. This is common when a batch is copied in at once. If the cut falls between two such files, the next scan sees a file whose write time equals the saved timestamp. Whether it then counts as already processed depends on how `HandleFile` compares the two, strictly or not, and that still has to be checked. If the comparison is not strict, that file would be skipped for good. I avoid the question entirely: once the limit is reached, the loop still continues until the next file has a different write time, or the list ends. The limit is therefore a soft one, and a scan may exceed it by however many files share the boundary time.

That check needs to look at the next file, so the `foreach` becomes an index-based `for` over `files`, with `var file = files[i];` as the first line of the body. The rest of the body is unchanged. The check sits at the very end of the body, after `currentFileIndex` and the progress report. The progress count stays as before, and files whose handling throws still `continue` past everything as they do now. When the loop breaks, it records how many files are left. After the loop, a debug line reports that the limit was reached and how many files wait for the next scan. Breaking, instead of returning, keeps the existing summary for already processed files in `DontMoveFiles` mode. The scan still ends with `ScanResult(false)`, because reaching the limit is not a request to stop the configuration. The stop path and its comment are unchanged and remain accurate. I also extend the header comment to describe the limit and its boundary rule.

Here is an example. Take 250 new files with distinct write times and a limit of 100. Today one scan handles all 250 and saves the 250th file's time. With the change, the first scan handles files 1 to 100, saves the 100th file's write time, logs that 150 files are left, and returns `ScanResult(false)`. The next scans pick up 100 and then 50. Without a limit, the same 250 files behave exactly as today, because `MaxFilesPerScan.HasValue` is false and the check never fires.

Now the boundary case. Take a limit of 2 and files A at t1, B at t2, C at t2 and D at t3, all new. After B the count reaches 2, but C shares t2, so the loop goes on. After C the count is 3, and D has t3, so the loop breaks with one file remaining. The saved timestamp is t2 and D follows next scan. Today all four would be handled in one scan.

A test should pin down several things. Without a limit every file is handled. With a limit, exactly the limit's worth of new files is handled when write times are distinct. Files sharing the boundary time are all handled in the same scan. Already processed files do not consume the budget. The scan still returns `ScanResult(false)` when the limit is hit. A limit of zero or below is rejected at construction, and the existing factory call behaves as before.

@@ -2,6 +2,9 @@
  * Handles the files lying directly in the source folder one at a time, oldest write time first,
  * passing each to BackgroundService.HandleFile. The write time of each newly handled file is
  * recorded as the last upload timestamp, and a handler can stop the whole configuration early.
+ * An optional per-scan limit caps how many new files one scan handles; the remaining files wait
+ * for the next scan. The limit only takes effect where the write time changes, so files sharing
+ * the saved timestamp are always handled in the same scan.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +18,19 @@
 {
     public class FileScanMoveService : AbstractScanMoveService
     {
-        public FileScanMoveService(UploadSetting uploadSetting, Func<System.IO.DirectoryInfo, System.IO.FileInfo, Task<FileProcessResult>> processAction, TimeSpan? fileUseDelay = null)
+        // Maximum number of newly handled files per scan, or null for no limit. Files that were
+        // already processed or could not be handled do not count towards it.
+        public int? MaxFilesPerScan { get; }
+
+        public FileScanMoveService(UploadSetting uploadSetting, Func<System.IO.DirectoryInfo, System.IO.FileInfo, Task<FileProcessResult>> processAction, TimeSpan? fileUseDelay = null, int? maxFilesPerScan = null)
             : base(uploadSetting, processAction, fileUseDelay)
         {
+            if (maxFilesPerScan.HasValue && maxFilesPerScan.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFilesPerScan), "The per-scan file limit must be positive.");
+            }
+
+            MaxFilesPerScan = maxFilesPerScan;
         }
 
         protected override async Task<ScanResult> Scan(CancellationToken ct)
@@ -25,14 +38,17 @@
             var alreadyProcessedFileCount = 0;
             var lastProgressReport = 0;
             var currentFileIndex = 0;
+            var newlyHandledFileCount = 0;
+            var remainingFileCount = 0;
 
             var files = new System.IO.DirectoryInfo(UploadSetting.SourcePath).EnumerateFiles(UploadSetting.WindowsFilePattern, System.IO.SearchOption.TopDirectoryOnly).ToList();
             // Sorting by LastWriteTimeUtc in ascending order means the saved timestamp never
             // decreases during a scan.
             files.Sort((x, y) => x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc));
             Debug.WriteLine($"Found {files.Count:N0} files");
-            foreach (var file in files)
+            for (var i = 0; i < files.Count; i++)
             {
+                var file = files[i];
                 FileHandleResult result;
                 try
                 {
@@ -64,6 +80,7 @@
                     // The timestamp is saved after every file, so an interrupted scan keeps the
                     // progress made so far.
                     UploadSetting.SaveLastUploadTimestamps();
+                    newlyHandledFileCount++;
                 }
 
                 currentFileIndex++;
@@ -74,6 +91,21 @@
                     Debug.WriteLine($"File Upload progress ({UploadSetting.SourcePath}): {currentFileIndex} files handled");
                     lastProgressReport = currentFileIndex;
                 }
+
+                // Once the per-scan limit is reached, stop at the next change of write time so that
+                // files sharing the saved timestamp are never split between two scans. The remaining
+                // files are newer than the saved timestamp and are handled by a later scan.
+                if (MaxFilesPerScan.HasValue && newlyHandledFileCount >= MaxFilesPerScan.Value
+                    && (i + 1 >= files.Count || files[i + 1].LastWriteTimeUtc != file.LastWriteTimeUtc))
+                {
+                    remainingFileCount = files.Count - i - 1;
+                    break;
+                }
+            }
+
+            if (remainingFileCount > 0)
+            {
+                Debug.WriteLine($"Per-scan limit of {MaxFilesPerScan} files reached ({UploadSetting.SourcePath}): {remainingFileCount:N0} files left for the next scan");
             }
 
             // The count of already processed files is reported only when files are not moved.
